The tokenizer does more work than it needs to. It peeks and then reads every character. It stores skipped separators in a variable that is never used. Its separator check keeps scanning after it has found a match. Simplify this logic without changing any token the parser receives.

ReadNextToken drives its main loop with `_streamReader.Peek() >= 0` and then calls `_streamReader.Read()` to fetch the same character. Each character therefore costs two reader calls, and the end-of-stream condition is split across them. Inside the loop that skips separators, every skipped character is assigned to `character`. Nothing reads that value before the `break`. IsWhitespaceChar builds a flag with `isWhitespaceChar || (character == currentChar)` over the whole separator array and never stops early. That is a roundabout way to ask whether any element matches.

For the main loop I read once per iteration with `while((character = _streamReader.Read()) >= 0)`. Read returns -1 at end of stream just as Peek does, so the loop ends at the same point. I keep Peek in the separator-skipping loop. There we must not consume the first character of the next token, which is exactly the case Peek exists for. The skipped separators are read and discarded without an assignment. In IsWhitespaceChar I return true on the first match and false after the loop. I keep the plain loop rather than a library search. Casting the -1 that Peek returns to a char would give a real character value, and that could wrongly match if a caller ever supplied it as a separator. Comparing as int avoids that.

Behaviour must stay identical, because the parser swaps WhitespaceChars between the default of space and both line breaks and the narrower line-breaks-only set. It then parses the results as hex or decimal numbers. Take the input "AB  CD". Today the calls return "AB", "CD", then "". The new lines do the same: the first call reads A and B, hits the space, skips both spaces, and returns "AB". For " X", the first call still returns "" because the leading separator ends an empty token. The next call returns "X". At end of stream Read returns -1, so the loop does not run and the result is "".

The comments about Peek returning -1 in the main loop no longer describe it, so I reword them. The note that -1 matches no separator still holds for the check, since the comparison stays integer against each separator. A test should pin runs of mixed separators, a leading separator, end of stream without a trailing separator, and switching WhitespaceChars between calls.

@@ -58,13 +58,15 @@
         /// <returns>True if the character parameter is a whitespace character.  False otherwise.</returns>
         private bool IsWhitespaceChar(int character)
         {
-            var isWhitespaceChar = false;
+            // Peek returns -1 at end of stream, which matches no separator.
             foreach(var currentChar in _whitespaceChars)
             {
-                // Peek returns -1 at end of stream, which matches no separator.
-                isWhitespaceChar = isWhitespaceChar || (character == currentChar);
+                if(character == currentChar)
+                {
+                    return true;
+                }
             }
-            return isWhitespaceChar;
+            return false;
         }
 
         /// <summary>
@@ -80,12 +82,11 @@
             // for each character. Using a string builder should be faster.
             var stringBuilder = new StringBuilder(STRING_BUILDER_CAPACITY);
             
-            // The peek method returns -1 if no more, else it returns one
-            // character in the stream.
-            while(_streamReader.Peek() >= 0)
+            // The read method returns -1 if no more, else it returns and
+            // consumes one character in the stream.
+            int character;
+            while((character = _streamReader.Read()) >= 0)
             {
-                // Retrieve the character...
-                var character = _streamReader.Read();
 
                 // A separator ends the token, and the separators after it are consumed too, so the
                 // next call starts on a token character. If the reader stands on a separator when
@@ -96,7 +97,7 @@
                     // whitespace.  This prevents empty tokens.
                     while(IsWhitespaceChar(_streamReader.Peek()))
                     {
-                        character = _streamReader.Read();
+                        _streamReader.Read();
                     }
 
                     // At this point, the string builder value is the next token.  Return it.
